The numeric spinner can only be stepped with the mouse. While the text box has focus, Up and Down do nothing to the number, so a keyboard user has to retype it for even a small change.

Let Up and Down change the value by one, and Page Up and Page Down by ten, always stopping at the minimum and maximum. After a keyboard step the number should be selected, so that typing a digit replaces it. Key combinations with modifiers, Enter, Escape and clicking the arrow buttons should keep working as they do now.

Stepping currently lives only in the two click handlers. OnUpClick adds one when Value is below maximum, and OnDownClick subtracts one when Value is above minimum. The key handler on the text box gives Return and Escape their own cases and, as its comment says, otherwise decides whether the typed character should be dropped. Nothing in it connects a key to a step, so anyone typing in the box must reach for the mouse or rewrite the number.

The KeyDown switch is the natural place for this, since it already turns keys into actions. It compares KeyData, which includes modifiers, so plain Up, Down, PageUp and PageDown can have cases of their own while Shift+Up or Alt+Down still go to the default branch. I leave Home and End alone, because moving the caret to either end of the text is useful while editing.

The simplest route would be to call the click handlers from the new cases, but they know only a step of one, and repeating them ten times for a page step would rewrite the text ten times. I prefer one private method that takes a signed delta and holds the bound checks, with both click handlers and the keys going through it. Ten is a sensible page size for a range as wide as years, and in a narrow range it simply stops at the bound. It becomes a constant beside the bounds.

The bounds need care because typed text can lie outside them. The Value comment says out-of-range numbers are returned unchanged, and the setter writes without checking. Today, a click on the up arrow leaves a number above maximum alone, and a click on the down arrow lowers it by one. Clamping every result into the range would make that second click jump straight to maximum. So I keep the same conditions, below maximum for going up and above minimum for going down, and limit only the far end of the step: Math.Min against maximum upwards, Math.Max against minimum downwards. With a delta of one this gives exactly what the click handlers give now.

Take a spinner with minimum 1 and maximum 12. With 11 in the box, an up click gives 12 today and still does; the Up key leaves 11 at present and will give 12. Page Up from 11 will also give 12 rather than 21, and Page Down from 5 will give 1 rather than -5. If 20 has been typed, a down click gives 19 before and after, and Page Down will give 10. Empty text becomes the minimum when Value is read, so the Up key on an empty box ends at 2, just as an up click does.

The keyboard route needs two things a click does not. A text box handles Up and Down itself by moving the caret, so the key event must be marked handled. Assigning the text also drops the selection and puts the caret at the start, so a digit typed after stepping to 12 would land in front of it. Calling SelectText after the step makes that digit replace the number instead. I keep this out of the shared method so clicks do not begin to change the selection.

The step keys produce no character, so leaving suppressKeyPress clear for them is harmless; the comment there should say so. The summary at the top and the remark in Value that only CommitEdit and the arrows check the range also need rewording. NumericPickerBase derives from this class, and its CommitEdit(!open) call is unaffected. It still has to be checked whether that class or the calendar already acts on these keys, since a second handler could move something else at the same time.

Tests should pin each key in the middle of the range and at both bounds, a page step that would overshoot, empty text, and a typed number above maximum stepped both ways. They should also confirm that the text is selected after a key step, that the event is handled, that Shift+Up does not step, and that arrow clicks give the same numbers as before.

@@ -1,6 +1,7 @@
 /*
  * Numeric input built from a text element with a 15-pixel column of up and down arrows docked to
- * its right. The arrows step Value by one within minimum through maximum. Key handlers on the text
+ * its right. The arrows step Value by one within minimum through maximum, as do the Up and Down
+ * keys; Page Up and Page Down step it by PageStep. Key handlers on the text
  * box block typed characters other than digits and Backspace; Enter calls CommitEdit and Escape
  * raises EditFinished with Cancel set. Value is read from the text, which is rewritten to the
  * minimum when empty or not an int. UpdateStyle draws three named styles from the owner calendar's
@@ -24,6 +25,8 @@
     // Fields
     private int maximum;
     private int minimum;
+    // Distance that Page Up and Page Down move Value.
+    private const int PageStep = 10;
     private NumericTextElement textElement;
     private GridPanel spinPanel;
     private NumericArrowElement upArrow;
@@ -123,10 +126,26 @@
         // The switch uses KeyData, so Shift+Return or Shift+Escape fall to the default branch. The
         // flag is reset, then set for any key outside both digit ranges except Backspace, and for
         // any key while Shift alone is held: for Shift+5 the KeyCode is a digit, yet the Shift
-        // check still drops the character.
+        // check still drops the character. The step keys type no character and leave it clear.
         suppressKeyPress = false;
         switch (e.KeyData)
         {
+            case Keys.Up:
+                StepFromKey(e, 1);
+                break;
+
+            case Keys.Down:
+                StepFromKey(e, -1);
+                break;
+
+            case Keys.PageUp:
+                StepFromKey(e, PageStep);
+                break;
+
+            case Keys.PageDown:
+                StepFromKey(e, -PageStep);
+                break;
+
             case Keys.Return:
                 CommitEdit(false);
                 break;
@@ -158,19 +177,34 @@
 
     private void OnUpClick(object sender, EventArgs e)
     {
+        StepValue(1);
+    }
+
+    private void OnDownClick(object sender, EventArgs e)
+    {
+        StepValue(-1);
+    }
+
+    private void StepFromKey(KeyEventArgs e, int delta)
+    {
+        // Select the number so the next digit replaces it; Handled stops the caret from moving.
+        StepValue(delta);
+        SelectText();
+        e.Handled = true;
+    }
+
+    private void StepValue(int delta)
+    {
         // Value goes through the getter, so empty or bad text becomes the minimum before the step;
-        // at maximum nothing changes.
-        if (Value < maximum)
-        {
-            Value++;
-        }
-    }
-
-    private void OnDownClick(object sender, EventArgs e)
-    {
-        if (Value > minimum)
-        {
-            Value--;
+        // a step stops at the bound it moves toward and does nothing at or past it.
+        int current = Value;
+        if ((delta > 0) && (current < maximum))
+        {
+            Value = Math.Min(current + delta, maximum);
+        }
+        else if ((delta < 0) && (current > minimum))
+        {
+            Value = Math.Max(current + delta, minimum);
         }
     }
 
@@ -195,7 +229,7 @@
         {
             // Reading has side effects: empty or unparsable text is written back as the minimum
             // and returned. Values outside the range are returned unchanged; only CommitEdit and
-            // the arrows check it. The setter writes the text with no range check.
+            // StepValue check it. The setter writes the text with no range check.
             if (string.IsNullOrEmpty(textElement.TextBox.Text))
             {
                 textElement.TextBox.Text = minimum.ToString();
